Changing an item's footprint while it is following the mouse has no visible effect. The new "width,height" string is stored and read back correctly, but the lifted item keeps the size it had when it was picked up, so turning a 2x3 item into a 3x2 one in mid-drag shows the wrong shape until the next pick. We want a footprint set during a follow to resize the lifted item at once, using the same cell size and spacing as at pick-up. Sizes at pick-up, and footprints set while nothing is lifted, must stay as they are.

The string value on Draggable is a footprint, and today SetValue(string) only parses it, clamps each side to at least 1 and stores the result in pickedFootprintWidth and pickedFootprintHeight. Nothing in that method looks at whether the item is following. The one place that turns a footprint into a size is the lift, where calculate_footprint_size is called once and its result is assigned to sizeDelta. So a footprint that arrives after the lift changes two integers and nothing on screen.

Take an item in a grid with 80x80 cells and 4x4 spacing, lifted with "2,3". The width is 80 * 2 + 4 = 164 and the height is 80 * 3 + 4 * 2 = 248. If the player turns it and the value becomes "3,2", the fields hold 3 and 2 but the rect stays 164 by 248. With the new behaviour it becomes 248 by 164 as soon as the value is set.

This matters for more than rotation. The component takes two separate values, an int that starts the follow and a string that gives the footprint, and nothing makes the string come first. If whatever drives them happens to set 1 before the footprint, the item is lifted at the previous footprint, 1x1 on a fresh component, and keeps that size for the whole follow. Applying the footprint when it changes makes the order of the two calls irrelevant.

The tempting fix is to call calculate_footprint_size again from SetValue(string). That gives wrong numbers, because the method reads the present surroundings: it searches the parents for a GridLayoutGroup and, failing that, multiplies the rect's own size. Once lifted, the item sits under the drag parent, which probably has no grid above it, and its rect is already scaled up. From 164 by 248, a change to "3,2" would yield 492 by 496, and every later change would multiply again.

The measuring and the multiplying therefore have to be separated. One cell and the gap between cells can only be learned before SetParent, while the footprint may change at any moment after it. I give the first job to measure_footprint_cell, which records pickedCellSize and pickedCellSpacing, and leave calculate_footprint_size as plain arithmetic over those two and the current footprint. It can then be called as often as needed without its own earlier results feeding back into it.

An alternative is to remember the GridLayoutGroup itself and read cellSize from it on every change. That would follow a grid whose cells are altered in mid-drag, but it also means handling a grid that is destroyed while the item is away, and it does nothing for items without a grid. Two recorded vectors cover both situations, and they keep every resize consistent with the size the player saw when the item was picked up.

The case without a grid folds into the same formula. There the rect's own size counts as one cell and the spacing is zero, so cell times count plus spacing times count minus one comes down to the rect size times the footprint, which is what the separate return computes today. A 50 by 40 rect lifted as 1x1 is 50 by 40, and a later "2,3" makes it 100 by 120. The second return statement is no longer needed.

At the lift the order matters in one direction only. measure_footprint_cell must run before SetParent, for the reason the present comment already gives, and that comment should now name the method that does the looking. The size itself can be computed right where sizeDelta is assigned, since it no longer depends on the hierarchy. For a given grid and footprint the value assigned there is the same as before, so pick-up looks no different.

Resizing needs no correction of position. The lift sets both anchors and the pivot to 0.5, so with coincident anchors sizeDelta is the size itself, and the rect grows or shrinks evenly around its centre. The centre is the point that follows the mouse, so a turned item stays under the pointer without a jump, and I leave anchoredPosition alone in the new code.

I want a repeated value to do nothing. A binding may well push the same string many times, and some other code might have adjusted the lifted rect on purpose. So change_footprint compares the incoming sides with the stored ones and returns when both match. Setting "2,3" again on a 2x3 item leaves sizeDelta untouched, as it does today, and only a real change reaches the rect.

Bad input needs some care once there is a single path through SetValue(string). The out parameters cannot be trusted after a failed parse: for "2,x" the first part has already written 2 to width, while the second fails and leaves 0 in height. Both are therefore set to 1 explicitly before going on, which keeps the documented reset to 1x1. Clamping with Mathf.Max stays where the values enter, so "0,3" still means 1x3. During a follow, a null string now visibly shrinks the item to one cell.

The resize is conditional on persistentFollowing. An item at rest must not have its rect touched, because its size there belongs to its own layout, and its new footprint simply waits for the next lift. Putting the item back should not be affected either: the header says end_persistent_follow restores what was recorded before the lift, probably including the original sizeDelta, and I add nothing to that snapshot. It still deserves a check in a test.

For callers, the public surface keeps its shape. The click handling that asks HasActivePersistentFollow and the platform code that calls RestoreActivePersistentFollow depend on the follow state, which this does not alter. The one difference is that code which sets a footprint during a follow, meaning it for the next pick, will now see the lifted item change straight away. That is the wanted outcome, and the summary on SetValue(string) should say so.

A test should lift an item out of a grid with 80x80 cells and 4x4 spacing at "2,3", expect 164 by 248, set "3,2" and expect 248 by 164, then set "2,3" again and expect the first size back, which proves nothing accumulates. A second should cover the 50 by 40 rect without a grid. Others should pin that a null string during a follow gives one cell, that a footprint set at rest leaves sizeDelta alone, and that ending the follow after a resize returns the original size.

@@ -5,7 +5,8 @@
  * rotation, scale and raycast and interactable flags, and end_persistent_follow restores them. A
  * static reference lets only one item follow at a time, and starting a new follow ends the
  * previous one. The string value sets a width,height footprint that sizes the lifted item in grid
- * cells.
+ * cells. Each lift records the size and spacing of one cell, so a footprint that changes while the
+ * item follows resizes it at once.
  */
 using pure.ui;
 using UnityEngine;
@@ -46,6 +47,13 @@
         /// </summary>
         private int pickedFootprintWidth = 1;
         private int pickedFootprintHeight = 1;
+        /// <summary>
+        /// One footprint cell and the gap between cells, recorded by measure_footprint_cell at each
+        /// lift. They stay fixed during the follow, so every resize uses the same measures as the
+        /// pick-up did.
+        /// </summary>
+        private Vector2 pickedCellSize;
+        private Vector2 pickedCellSpacing;
         private bool persistentFollowing;
 
         /// <summary>
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Expects "width,height": "2,3" gives 2x3, "0,3" gives 1x3, and null or unparsable input
-        /// resets to 1x1.
+        /// resets to 1x1. A footprint that changes while the item follows also resizes the lifted
+        /// item at once.
         /// </summary>
         public void SetValue(string value)
         {
@@ -107,13 +116,12 @@
             int height;
             if (!try_parse_footprint(value, out width, out height))
             {
-                pickedFootprintWidth = 1;
-                pickedFootprintHeight = 1;
-                return;
-            }
-
-            pickedFootprintWidth = Mathf.Max(1, width);
-            pickedFootprintHeight = Mathf.Max(1, height);
+                // A failed parse can leave one side filled in, as "2,x" does, so both are reset.
+                width = 1;
+                height = 1;
+            }
+
+            change_footprint(Mathf.Max(1, width), Mathf.Max(1, height));
         }
 
         string IValueField<string>.GetValue()
@@ -139,6 +147,28 @@
             return parts.Length == 2
                 && int.TryParse(parts[0], out width)
                 && int.TryParse(parts[1], out height);
+        }
+
+        /// <summary>
+        /// Stores the footprint and, while the item follows, applies it to the lifted rect. At rest
+        /// the rect is left alone and the footprint waits for the next lift.
+        /// </summary>
+        private void change_footprint(int width, int height)
+        {
+            // Setting the same footprint again does not touch the lifted rect.
+            if (width == pickedFootprintWidth && height == pickedFootprintHeight)
+            {
+                return;
+            }
+
+            pickedFootprintWidth = width;
+            pickedFootprintHeight = height;
+            if (persistentFollowing)
+            {
+                // The lifted item is anchored and pivoted at its center, so it resizes around the
+                // pointer and its position needs no correction.
+                pickedRect.sizeDelta = calculate_footprint_size();
+            }
         }
 
         private void begin_persistent_follow()
@@ -191,15 +221,15 @@
             pickedOriginalHitAreaRaycast = pickedHitArea != null && pickedHitArea.raycastTarget;
             pickedOriginalDragable = dragable;
 
-            // Measured before reparenting, because calculate_footprint_size looks for a
+            // Measured before reparenting, because measure_footprint_cell looks for a
             // GridLayoutGroup among the current parents and reads the rect's size in its original
             // layout.
-            var footprintSize = calculate_footprint_size();
+            measure_footprint_cell();
             pickedRect.SetParent(dragParent, false);
             pickedRect.anchorMin = new Vector2(0.5f, 0.5f);
             pickedRect.anchorMax = new Vector2(0.5f, 0.5f);
             pickedRect.pivot = new Vector2(0.5f, 0.5f);
-            pickedRect.sizeDelta = footprintSize;
+            pickedRect.sizeDelta = calculate_footprint_size();
             pickedRect.localRotation = Quaternion.identity;
             pickedRect.localScale = Vector3.one;
             // Last sibling draws on top of the other children of the drag layer.
@@ -320,22 +350,35 @@
             return canvas != null ? canvas.rootCanvas.transform : null;
         }
 
-        private Vector2 calculate_footprint_size()
+        /// <summary>
+        /// Records one footprint cell. Call it only before the lift: afterwards the item has left
+        /// its grid and its rect already has the footprint size.
+        /// </summary>
+        private void measure_footprint_cell()
         {
             var grid = GetComponentInParent<GridLayoutGroup>();
             if (grid != null)
             {
-                // Example: cell 80x80, spacing 4x4 and footprint 2x3 give 164 x 248; without a
-                // grid, the rect's own size is multiplied by the footprint.
-                return new Vector2(
-                    grid.cellSize.x * pickedFootprintWidth + grid.spacing.x * (pickedFootprintWidth - 1),
-                    grid.cellSize.y * pickedFootprintHeight + grid.spacing.y * (pickedFootprintHeight - 1));
-            }
-
-            var size = pickedRect.rect.size;
+                pickedCellSize = grid.cellSize;
+                pickedCellSpacing = grid.spacing;
+                return;
+            }
+
+            // Without a grid, the rect's own size counts as one cell and cells have no gap.
+            pickedCellSize = pickedRect.rect.size;
+            pickedCellSpacing = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Uses only the recorded cell and the current footprint, so it can be called again at any
+        /// time during the follow.
+        /// </summary>
+        private Vector2 calculate_footprint_size()
+        {
+            // Example: cell 80x80, spacing 4x4 and footprint 2x3 give 164 x 248.
             return new Vector2(
-                size.x * pickedFootprintWidth,
-                size.y * pickedFootprintHeight);
+                pickedCellSize.x * pickedFootprintWidth + pickedCellSpacing.x * (pickedFootprintWidth - 1),
+                pickedCellSize.y * pickedFootprintHeight + pickedCellSpacing.y * (pickedFootprintHeight - 1));
         }
 
         private void update_pointer_position()
